When the messages that were processed last are no longer in the Inbox, for example because they were moved or deleted after handling, the next check can hand an already-processed or pre-integration message back for processing. IMAP reads the range "n:*" as "*:n" when n is above the highest UID, so the server returns the newest remaining message. Only the single UID just below the start is filtered out today. A first run on a server that reports no next UID also has no sound starting point. Only messages at or above the real starting UID should be returned, oldest first, with full bundles.

GetMessages asks GetUIDToProcess for a starting UID and searches "UID n:*". It then walks the search result in the order the server gave it and stops after BundleSize entries. Inside that loop it drops exactly one UID, the one equal to n - 1. The comment explains the skip as "the UID range may still return it". That is true, but it only covers one case of a broader rule.

Per IMAP, a sequence range is unordered in its two ends. When n is greater than the largest UID in the mailbox, "n:*" is treated as "*:n" and matches the message with the largest UID. The current skip assumes that message is always the last one processed, n - 1. That holds only while the last processed message still sits in the Inbox and nothing newer has arrived.

Take a stored last UID of 40, where the integration or a user has moved 39 and 40 out of the Inbox, so the highest UID left is 38. GetUIDToProcess returns 41 and the search is "UID 41:*". The server answers with 38. The loop compares 38 with 40, finds them different and returns "38". A message older than anything already handled goes back for processing, and this repeats on every check until new mail arrives.

The first-run path has the same hole. When no header at or after the integration timestamp is found, the start becomes imap.UidNext. With UidNext 120 and the newest remaining message at 117 (118 and 119 expunged), the range "120:*" yields 117. The skip only guards against 119, so a message that predates the integration is taken even though the fallback's own comment promises that no message already in the Inbox is taken.

The right rule is simple and does not depend on what the server happens to return. Nothing below the starting UID is ever new. Every UID the search returns that is below intLastProcessedEmailUID must be dropped, not only n - 1. The old skip becomes a special case of this, so the first-run match keeps working. With a match at UID X the range is X:*, and X itself is not below X, so it stays. In the stored-UID branch the start is last + 1, so the last processed UID is still dropped exactly as before.

I considered just changing the comparison inside the existing loop from != n - 1 to >= n. But the loop also applies the BundleSize cap before the skip, and the comment admits that this can return one fewer UID than the bundle allows. It also takes the first BundleSize entries in whatever order the server produced, rather than the oldest ones. Since the loop has to be reworked anyway, I am moving the selection into its own private method, SelectUIDsToProcess. It filters first, then sorts the remaining UIDs ascending, then caps at BundleSize. The oldest unprocessed messages come first, and a full bundle is returned whenever enough new messages exist. The caller probably records the last UID it handles as its new stored value, so ascending order also keeps that value moving forward without gaps inside a bundle.

The second problem is imap.UidNext itself. It is the value the server reported when the mailbox was selected. A server that does not send it probably leaves it at 0, in which case the first-run fallback leaves intLastProcessedEmailUID at 0 and the query becomes "UID 0:*". UIDs start at 1, so a strict server rejects the search and the check returns nothing on every run. A lenient one may treat it as the whole mailbox, which would pull in the entire Inbox on the first run. Neither is what the fallback intends.

For that I am adding GetNextUID. It returns UidNext when that is positive. Otherwise it searches "ALL" by UID and returns one past the highest UID found, or 1 for an empty Inbox. That matches the intent "start after the last of them" without relying on the server volunteering the value. If that search fails too, GetNextUID logs the error and returns 0.

GetMessages then refuses to search at all when the starting UID is 0 or less. It logs and returns the empty list, the same result the caller already gets for any other failure. I prefer this to guessing 1, because a start of 1 would process everything already in the Inbox, which is exactly what the first-run logic exists to avoid.

One edge case of that guard: a stored LastProcessedEmailUID of -1 would now stop processing instead of issuing "UID 0:*". A negative stored UID is not something the code ever writes, so I accept it. An empty mailbox on a server without UIDNEXT gives a start of 1. The search then finds nothing, nothing is stored, and the next check runs the first-run logic again, which is the same as today.

Callers will notice three things. The list is now in ascending UID order. Stale UIDs below the start no longer appear. When enough new mail exists, a list can hold one more entry than before in the case the old comment described. The "Found ... new emails" log line keeps its wording and still reports the raw search count. The out parameter and the open session are handled exactly as before.

Several comments become false and need mending. They are the GetMessages summary ("in search order"), the cap comment, the UidNext example that says only 119 is dropped, the GetUIDToProcess summary, and the closing remark about the minus-one skip in GetMessages.

Tests should pin down the reversed-range cases against a fake server. With stored 40 and a result of {38}, the list must be empty. With a first-run UidNext of 120 and a result of {117}, the list must be empty. With a first-run match at 55 and results {55, 56, 57}, all three must be returned. A BundleSize of 2 with results {43, 41, 42} and start 41 must give "41", "42". UidNext 0 with UIDs {3, 9} must start at 10, and a failed fallback search must yield an empty list without issuing "UID 0:*".

@@ -34,9 +34,10 @@
         }
 
         /// <summary>
-        /// Returns UIDs as strings in search order, or an empty list on any failure, which is
-        /// logged rather than thrown. The imap out parameter is set as soon as the object is
-        /// created, so the caller gets it back even when connecting or login failed.
+        /// Returns UIDs as strings in ascending order, oldest first, limited to messages at or
+        /// above the first UID to process, or an empty list on any failure, which is logged rather
+        /// than thrown. The imap out parameter is set as soon as the object is created, so the
+        /// caller gets it back even when connecting or login failed.
         /// </summary>
         public List<string> GetMessages(MqMailIntegration integration, VNProject project, MqCensusSessionCore session, out Chilkat.Imap imap)
         {
@@ -75,9 +76,17 @@
                 MessageSet messageSet = null;
 
                 int intLastProcessedEmailUID = GetUIDToProcess(integration, imap);
+                if (intLastProcessedEmailUID <= 0)
+                {
+                    // UIDs start at 1; without a valid starting point the search could pick up
+                    // messages that predate the integration, so nothing is returned this time.
+                    MqEventLog.LogError("IMAPClient.GetMessages, could not determine the first message UID to process for mailbox " + integration.Mailbox);
+                    return messageUIDList;
+                }
 
                 // The IMAP range n:* runs from n to the highest UID in use; for example, a stored
-                // last UID of 40 gives "UID 41:*".
+                // last UID of 40 gives "UID 41:*". When n is above the highest UID, the server reads
+                // the range as *:n and returns the newest message, which SelectUIDsToProcess drops.
                 string strIMAPFetchUIDQuery = "UID " + intLastProcessedEmailUID + ":*";
 
                 // Get the message UIDs from the first UID to process onwards.
@@ -91,29 +100,52 @@
 
                 if (messageSet != null)
                 {
-                    int intMessageCount = messageSet.Count;
-                    MqEventLog.LogInformation("IMAPClient.GetMessages, Found " + intMessageCount + " new emails to process for mailbox " + integration.Mailbox + " but will process a max of " + _integrParams.BundleSize, MqEventLog.EventLogLevel.INCOMING_MAIL_1);
-
-                    // The cap is applied before the skip below, so if the skipped UID lies within
-                    // the first BundleSize entries, one fewer UID is returned.
-                    if (intMessageCount > _integrParams.BundleSize)
-                    {
-                        intMessageCount = _integrParams.BundleSize;
-                    }
-
-                    for (int i = 0; i < intMessageCount; i++)
-                    {
-                        // Skip the message that was processed last, the UID range may still return it.
-                        if (messageSet.GetId(i) != intLastProcessedEmailUID - 1)
-                        {
-                            messageUIDList.Add(messageSet.GetId(i).ToString());
-                        }
-                    }
+                    MqEventLog.LogInformation("IMAPClient.GetMessages, Found " + messageSet.Count + " new emails to process for mailbox " + integration.Mailbox + " but will process a max of " + _integrParams.BundleSize, MqEventLog.EventLogLevel.INCOMING_MAIL_1);
+
+                    messageUIDList = SelectUIDsToProcess(messageSet, intLastProcessedEmailUID);
                 }
             }
             catch (Exception ex)
             {
                 MqEventLog.LogError(ex);
+            }
+
+            return messageUIDList;
+        }
+
+        /// <summary>
+        /// Turns the result of the "UID n:*" search into the UIDs to hand back. Every UID below the
+        /// first UID to process is dropped, because the server answers n:* with the newest message
+        /// when n is above the highest UID, and that message may be the one processed last or an
+        /// older one if newer messages have left the Inbox. The remaining UIDs are sorted ascending
+        /// and then capped at the bundle size, so the oldest unprocessed messages come first and a
+        /// full bundle is returned whenever enough new messages exist.
+        /// </summary>
+        private List<string> SelectUIDsToProcess(MessageSet messageSet, int intFirstUIDToProcess)
+        {
+            List<string> messageUIDList = new List<string>();
+            List<int> candidateUIDs = new List<int>();
+
+            for (int i = 0; i < messageSet.Count; i++)
+            {
+                int intUID = messageSet.GetId(i);
+                if (intUID >= intFirstUIDToProcess)
+                {
+                    candidateUIDs.Add(intUID);
+                }
+            }
+
+            candidateUIDs.Sort();
+
+            int intMessageCount = candidateUIDs.Count;
+            if (intMessageCount > _integrParams.BundleSize)
+            {
+                intMessageCount = _integrParams.BundleSize;
+            }
+
+            for (int i = 0; i < intMessageCount; i++)
+            {
+                messageUIDList.Add(candidateUIDs[i].ToString());
             }
 
             return messageUIDList;
@@ -152,6 +184,7 @@
         /// Returns the first UID to search from, which is the stored last UID plus one. If none is
         /// stored, it is the first message at or after the integration timestamp. If no such
         /// message is found, it is the mailbox's next UID, so no message already there is taken.
+        /// Zero means no starting point could be determined.
         /// </summary>
         private int GetUIDToProcess(MqMailIntegration integration, Imap imap)
         {
@@ -206,13 +239,13 @@
                 }
 
                 // This branch also runs when the search failed or no header could be fetched. For
-                // example, with UidNext 120 the range becomes 120:*, and GetMessages drops UID 119
-                // if the server returns it.
+                // example, with UidNext 120 the range becomes 120:*, and GetMessages drops any UID
+                // below 120 that the server returns for it.
                 if (intLastProcessedEmailUID == 0)
                 {
                     // When nothing matches, every message in the Inbox predates the integration,
                     // so the search starts after the last of them.
-                    intLastProcessedEmailUID = imap.UidNext;
+                    intLastProcessedEmailUID = GetNextUID(imap, integration);
                 }
 
                 MqEventLog.LogInformation("IMAPClient.GetMessages, We will start processing emails for the first time, the first message UID of this timestamp is: " + intLastProcessedEmailUID + " for mailbox " + integration.Mailbox, MqEventLog.EventLogLevel.INCOMING_MAIL_1);
@@ -224,8 +257,43 @@
             }
 
             // The stored-UID branch adds one, while a first-run match returns the found UID
-            // itself, so the minus-one skip in GetMessages never drops the matched message.
+            // itself; GetMessages only drops UIDs below this value, so the matched message stays.
             return intLastProcessedEmailUID;
+        }
+
+        /// <summary>
+        /// Returns the UID the next message delivered to the selected mailbox will get. The value
+        /// reported on select is used when the server sent one; otherwise it is one past the
+        /// highest UID in the mailbox, or 1 for an empty mailbox. Returns 0 when the mailbox could
+        /// not be searched.
+        /// </summary>
+        private int GetNextUID(Imap imap, MqMailIntegration integration)
+        {
+            int intNextUID = imap.UidNext;
+            if (intNextUID > 0)
+            {
+                return intNextUID;
+            }
+
+            MqEventLog.LogInformation("IMAPClient.GetNextUID, the server reported no next UID for mailbox " + integration.Mailbox + ", searching for the highest UID in use.", MqEventLog.EventLogLevel.INCOMING_MAIL_2);
+            MessageSet messageSet = imap.Search("ALL", true);
+            if (!imap.LastMethodSuccess || messageSet == null)
+            {
+                MqEventLog.LogError(imap.LastErrorText);
+                return 0;
+            }
+
+            int intHighestUID = 0;
+            for (int i = 0; i < messageSet.Count; i++)
+            {
+                int intUID = messageSet.GetId(i);
+                if (intUID > intHighestUID)
+                {
+                    intHighestUID = intUID;
+                }
+            }
+
+            return intHighestUID + 1;
         }
 
     }
